Code that works with V4 cost types can't easily tell what sort of cost it holds. Whether a value is a fixed category, a labour cost or a user-defined slot has to be worked out from member names. Getting from UserDefined50 to 50 means knowing an offset, because the underlying integer is 59. Callers should be able to ask these questions directly, convert between slot number and member in both directions, and list the fixed categories and the user-defined slots in order. Numbers or members outside the slots must be rejected. Existing members, codes and underlying values must stay unchanged.

CostType does one thing today: it ties each member except Unknown to a code string through EnumMapping. The comments describe a richer structure than that. There are fixed categories that open with Material, three labour costs among them, and a run of user-defined slots from UserDefined01 to UserDefined89. None of this structure is available to code. A caller that wants to treat labour differently from material, or to show a slot by its number, has to rebuild the grouping from the comments.

The slot number is the most awkward part. The comment on UserDefined01 says that UserDefinedNN has the underlying value NN + 9, and the header warns that casting a member to int does not yield its code. So the obvious cast is wrong, and it is wrong quietly. (int)CostType.UserDefined50 is 59, which is itself a valid slot number, so a caller who forgets the offset gets a plausible answer that belongs to another slot.

The reverse direction fails in the same way. Casting 50 to CostType gives the member with the underlying value 50, and by the NN + 9 rule that is slot 41. Casting 5 is worse, since the values below 10 belong to Unknown, None and the fixed categories. Nothing throws in any of these cases, so the mistake would surface only as a cost booked under the wrong heading.

I want the knowledge about ranges and offset to sit beside the enum, because the declaration order that it depends on is decided there. A static class in the same namespace, with extension methods on CostType, does that. Call sites read naturally, and the enum keeps its shape. I name it CostTypeClassification, after what it does, and it stays in this file so that anyone who reorders the members sees what relies on the order.

One alternative is to renumber the members so that the integer equals the code. That would make the cast right, but it changes the underlying value of nearly every member, and default(CostType) could no longer be Unknown without a clash, because None has the code "0". Anything that stores or transmits the integers would break. I leave the values alone and make the cast unnecessary.

Another alternative is to read the EnumMapping strings by reflection and parse them. That would follow the codes exactly, but it brings in reflection and parsing for a question that the declaration order already answers. The names are no better a source: cutting the digits off the end of a member name works until somebody renames a member. Comparing against the bounding members is short, cheap and checked by the compiler.

The group tests are therefore inclusive range comparisons. IsFixedCategory runs from Material to Other, IsLabour from LabourCostGarage to LabourCostsGeneral, and IsUserDefined from UserDefined01 to UserDefined89. Labour lies inside the fixed range, so a labour member answers true to both of the first two. That is intended, since labour is a narrower question about a fixed category. Unknown and None fall below Material and answer false to all three.

For conversions I measure the distance from UserDefined01 instead of writing the 9 down. UserDefined50 minus UserDefined01 is 59 minus 10, which is 49, and adding the first slot number gives 50. In the other direction slot 50 becomes UserDefined01 plus 49, which is UserDefined50 again. LastUserDefinedSlot is derived in the same manner: 98 minus 10 plus 1 is 89, which agrees with the code on the last member.

Measuring relatively also matters for later growth. The comment before OnSite says that no member carries "96" or "97". If one of them is ever introduced there, every later integer moves up by one, but both ends of the user-defined range move together and the slot numbers stay right. A literal offset would be wrong from that moment. Such an insertion would still shift the integers themselves, so whoever does it has to check for stored values.

Invalid input needs a clear answer. Slot 0 and slot 90 are the nearest misses. Without a check, slot 0 would land on Other with its value 9, and slot 90 would give 99, which no member has. FromUserDefinedSlot throws ArgumentOutOfRangeException for both and states the permitted range. GetUserDefinedSlot throws the same exception for Material, for None and for any value outside the range, because returning 0 would look too much like the code "0" of None.

A CostType can also hold an integer that is not declared at all, such as 200. It lies above UserDefined89, so the three tests answer false and the slot conversion rejects it. A negative value lies below every range and behaves alike. I don't need a separate check for defined members, because each range has no holes between its two bounds.

Callers that fill a selection list probably want the fixed categories and the slots separately, and Enum.GetValues mixes them with Unknown and None. GetFixedCategories and GetUserDefinedCostTypes walk the same bounds through one private helper and return the members in declaration order. For the slots this is also numeric order. For the fixed categories it follows the codes, from "90" up to "99". Each call builds a fresh list, so no caller can disturb another one's result.

The comments have to carry the new constraint. Until now the order within a group only determined integers; from here on the bounds carry meaning. Material, the labour costs, Other and UserDefined89 each say which test depends on their position, UserDefined01 says that slot numbers are measured from it, and the gap at "96" and "97" says where a member for those codes would go. The header points to the class, and UserDefined50 gains its slot number, since it already serves as the example of code and integer differing.

A test should pin the bounds and their neighbours: None and Material, Other and UserDefined01, and UserDefined89 followed by an undeclared value. It should round-trip every slot from 1 to 89 and compare the number with the mapped code of the member, because that comparison catches a member declared out of order, which the range arithmetic alone can't notice. Slots 0 and 90 should throw, and the labour test should be true for exactly three members. No attribute, member name or underlying value changes, so the mapping of codes has no reason to behave differently.

@@ -3,8 +3,11 @@
  * such as material, labour and equipment, "0" means none, and "1" to "89" are user-defined slots.
  * Each mapped code is a plain decimal string with no leading zeros. Unknown is marked EnumDefault
  * and has no code. The declaration order sets the underlying integers, and these differ from the
- * codes, so casting a member to int does not yield its code.
+ * codes, so casting a member to int does not yield its code. CostTypeClassification, declared below
+ * the enum, tells the groups apart and converts between user-defined members and slot numbers.
  */
+using System;
+using System.Collections.Generic;
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Shared.Attributes;
 
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// Members are declared in an order unrelated to their codes. The fixed categories come before
-    /// the user-defined slots even though their codes are higher.
+    /// the user-defined slots even though their codes are higher. Each group is one unbroken run of
+    /// members, and <see cref="CostTypeClassification"/> relies on that: a new member has to be
+    /// declared inside the run of the group it belongs to.
     /// </summary>
     [DatanormEnumType]
     public enum CostType
@@ -25,19 +30,22 @@
         Unknown,
         /// <summary>
         /// None has the underlying value 1 but the code "0", which is the smallest code in the
-        /// list.
+        /// list. It counts neither as a fixed category nor as a user-defined slot.
         /// </summary>
         [EnumMapping(Value = "0")]
         None,
         /// <summary>
-        /// Material opens the fixed categories with code "90" and has the underlying value 2.
+        /// Material opens the fixed categories with code "90" and has the underlying value 2. It is
+        /// the lower bound of <see cref="CostTypeClassification.IsFixedCategory"/>, so it has to
+        /// stay the first of them.
         /// </summary>
         [EnumMapping(Value = "90")]
         Material,
         [EnumMapping(Value = "91")]
         Excipients,
         /// <summary>
-        /// The three labour cost categories use the consecutive codes "92", "93" and "94".
+        /// The three labour cost categories use the consecutive codes "92", "93" and "94". They are
+        /// also declared side by side, which <see cref="CostTypeClassification.IsLabour"/> needs.
         /// </summary>
         [EnumMapping(Value = "92")]
         LabourCostGarage,
@@ -48,19 +56,22 @@
         [EnumMapping(Value = "95")]
         EquipmentCosts,
         /// <summary>
-        /// No member carries "96" or "97", so the fixed codes go from "95" straight to "98".
+        /// No member carries "96" or "97", so the fixed codes go from "95" straight to "98". A
+        /// member for either code would go here, inside the range that ends with Other.
         /// </summary>
         [EnumMapping(Value = "98")]
         OnSite,
         /// <summary>
         /// Other has code "99", the highest in the enum, and is the last fixed category, with the
-        /// underlying value 9.
+        /// underlying value 9. It is the upper bound of
+        /// <see cref="CostTypeClassification.IsFixedCategory"/>.
         /// </summary>
         [EnumMapping(Value = "99")]
         Other,
         /// <summary>
         /// The user-defined slots start here. UserDefinedNN has the underlying value NN + 9: for
-        /// example, UserDefined01 is 10.
+        /// example, UserDefined01 is 10. <see cref="CostTypeClassification"/> measures slot numbers
+        /// from this member, so callers do not have to apply the offset themselves.
         /// </summary>
         [EnumMapping(Value = "1")]
         UserDefined01,
@@ -169,7 +180,8 @@
         [EnumMapping(Value = "49")]
         UserDefined49,
         /// <summary>
-        /// UserDefined50 maps to "50" but has the underlying value 59.
+        /// UserDefined50 maps to "50" but has the underlying value 59. Its slot number, as returned
+        /// by <see cref="CostTypeClassification.GetUserDefinedSlot"/>, is 50.
         /// </summary>
         [EnumMapping(Value = "50")]
         UserDefined50,
@@ -251,9 +263,126 @@
         UserDefined88,
         /// <summary>
         /// UserDefined89 is the last slot, with code "89" just below the fixed range that starts at
-        /// "90". Its underlying value is 98.
+        /// "90". Its underlying value is 98. It is the upper bound of
+        /// <see cref="CostTypeClassification.IsUserDefined"/> and has to stay the last slot.
         /// </summary>
         [EnumMapping(Value = "89")]
         UserDefined89
     }
+
+    /// <summary>
+    /// Tells the groups of <see cref="CostType"/> apart and converts between a user-defined member
+    /// and its slot number. The slot number is the number in the member name, which is also the
+    /// mapped code read as an integer. It is not the underlying value of the member.
+    /// </summary>
+    public static class CostTypeClassification
+    {
+        /// <summary>
+        /// The lowest slot number, which belongs to UserDefined01.
+        /// </summary>
+        public const int FirstUserDefinedSlot = 1;
+
+        /// <summary>
+        /// The highest slot number, which belongs to UserDefined89. It follows from the distance
+        /// between the two bounding members.
+        /// </summary>
+        public const int LastUserDefinedSlot =
+            CostType.UserDefined89 - CostType.UserDefined01 + FirstUserDefinedSlot;
+
+        /// <summary>
+        /// True for the categories with a fixed meaning, from Material to Other. The labour costs
+        /// are part of them. Unknown and None are not.
+        /// </summary>
+        public static bool IsFixedCategory(this CostType costType)
+        {
+            return costType >= CostType.Material && costType <= CostType.Other;
+        }
+
+        /// <summary>
+        /// True for the three labour cost categories. Each of them is a fixed category as well.
+        /// </summary>
+        public static bool IsLabour(this CostType costType)
+        {
+            return costType >= CostType.LabourCostGarage && costType <= CostType.LabourCostsGeneral;
+        }
+
+        /// <summary>
+        /// True for the user-defined slots, from UserDefined01 to UserDefined89.
+        /// </summary>
+        public static bool IsUserDefined(this CostType costType)
+        {
+            return costType >= CostType.UserDefined01 && costType <= CostType.UserDefined89;
+        }
+
+        /// <summary>
+        /// Returns the slot number of a user-defined member, for example 1 for UserDefined01.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cost type is not a user-defined slot.
+        /// </exception>
+        public static int GetUserDefinedSlot(this CostType costType)
+        {
+            if (!costType.IsUserDefined())
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(costType),
+                    costType,
+                    "The cost type is not a user-defined slot.");
+            }
+
+            return costType - CostType.UserDefined01 + FirstUserDefinedSlot;
+        }
+
+        /// <summary>
+        /// Returns the user-defined member for a slot number, for example UserDefined01 for 1. This
+        /// is the inverse of <see cref="GetUserDefinedSlot"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below <see cref="FirstUserDefinedSlot"/> or above
+        /// <see cref="LastUserDefinedSlot"/>.
+        /// </exception>
+        public static CostType FromUserDefinedSlot(int slot)
+        {
+            if (slot < FirstUserDefinedSlot || slot > LastUserDefinedSlot)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slot),
+                    slot,
+                    $"The slot number must be between {FirstUserDefinedSlot} and {LastUserDefinedSlot}.");
+            }
+
+            return CostType.UserDefined01 + (slot - FirstUserDefinedSlot);
+        }
+
+        /// <summary>
+        /// Lists the fixed categories in declaration order, which is also the order of their codes.
+        /// </summary>
+        public static IReadOnlyList<CostType> GetFixedCategories()
+        {
+            return GetRange(CostType.Material, CostType.Other);
+        }
+
+        /// <summary>
+        /// Lists the user-defined members in the order of their slot numbers.
+        /// </summary>
+        public static IReadOnlyList<CostType> GetUserDefinedCostTypes()
+        {
+            return GetRange(CostType.UserDefined01, CostType.UserDefined89);
+        }
+
+        /// <summary>
+        /// Collects all members from first to last, both included. The underlying values between
+        /// them have no gaps, so every step lands on a declared member.
+        /// </summary>
+        private static IReadOnlyList<CostType> GetRange(CostType first, CostType last)
+        {
+            var members = new List<CostType>(last - first + 1);
+            for (var member = first; member <= last; member++)
+            {
+                members.Add(member);
+            }
+
+            return members;
+        }
+    }
 }
